Assigning a Loja or PecaFamilia to a Peca, or clearing either one, rewrites pea_CodigoEmpresaLoja and, for the family, pea_CodigoFamilia. PropertyChanged names only the association, so anything bound to those key properties keeps showing the old code. Listeners should also be told about each key property whose value really changed this way, while still receiving the association notification they get today.

Both parent setters copy key values straight into the backing fields. The Loja setter puts value.loj_Codigo, or 0 for null, into _pea_CodigoEmpresaLoja. The PecaFamilia setter fills that same field and _pea_CodigoFamilia as well. Each then calls SendPropertyChanged once, with "Loja" or "PecaFamilia". The public key properties therefore return new values that nobody has been told about, and a grid column or handler watching pea_CodigoEmpresaLoja goes stale.

Take a Peca whose store code is 5 and assign a Loja whose loj_Codigo is 7. Today the listener hears "Loja" and nothing else, although pea_CodigoEmpresaLoja now reads 7. With the new lines it hears "Loja" and then "pea_CodigoEmpresaLoja". Clearing the family on a Peca with store 4 and family 12 leaves 0 and null; today that yields only "PecaFamilia", and afterwards it yields "PecaFamilia", "pea_CodigoEmpresaLoja" and "pea_CodigoFamilia".

Writing through the public key properties looks like the obvious route, but the comment beside the write already explains why the field is used: the property guard throws ForeignKeyReferenceAlreadyHasValueException once the reference is assigned, and at that point it has just been assigned. So I keep the direct writes, remember the old key in a local just before the reference is stored, and compare once the association notification has gone out. I raise the key names last so that the association name still arrives ahead of them and existing handlers for it see the same state as before. I add no further PropertyChanging call, since the key write belongs to the same assignment and probably falls under the one the setter already sends.

The comparison matters because the codes often do not move. Assigning a family from the store the Peca already belongs to should announce pea_CodigoFamilia only if that code differs, and should stay silent about the store. Clearing a Loja when the code is already 0 should give only "Loja". For the nullable family code the inequality is lifted, so going from 12 to null counts as a change and null to null does not. Loja and PecaFamilia also set these references to themselves or to null on the entity, probably from their collection callbacks, so adding or removing a Peca there gets the same extra notifications. SendPropertyChanged is virtual, so any override will see the additional calls too.

Some comments become false and need mending: the one claiming that only the Loja notification fires, the one saying no key notifications are involved in the family setter, and the summary on SendPropertyChanged that says association setters never pass a column name. A test should record the PropertyChanged names in order for both examples, then repeat with a parent whose codes equal the current ones and expect the association name alone. It should also read the key property inside the handler to confirm the new value is already in place.

@@ -970,13 +970,14 @@
 						this._Loja.Entity = null;
 						previousValue.Peca.Remove(this);
 					}
+					int previousCodigoEmpresaLoja = this._pea_CodigoEmpresaLoja;
 					this._Loja.Entity = value;
 					if ((value != null))
 					{
 						value.Peca.Add(this);
 						// Written to the field, not through the property, which avoids the
-						// ForeignKeyReferenceAlreadyHasValueException guard and raises no separate
-						// pea_CodigoEmpresaLoja events; only the Loja notification fires.
+						// ForeignKeyReferenceAlreadyHasValueException guard; a changed code is
+						// announced below, after the Loja notification.
 						this._pea_CodigoEmpresaLoja = value.loj_Codigo;
 					}
 					else
@@ -986,6 +987,11 @@
 						this._pea_CodigoEmpresaLoja = default(int);
 					}
 					this.SendPropertyChanged("Loja");
+					// Listeners bound to the key column hear of it only when its value moved.
+					if ((previousCodigoEmpresaLoja != this._pea_CodigoEmpresaLoja))
+					{
+						this.SendPropertyChanged("pea_CodigoEmpresaLoja");
+					}
 				}
 			}
 		}
@@ -1012,6 +1018,8 @@
 						this._PecaFamilia.Entity = null;
 						previousValue.Peca.Remove(this);
 					}
+					int previousCodigoEmpresaLoja = this._pea_CodigoEmpresaLoja;
+					System.Nullable<int> previousCodigoFamilia = this._pea_CodigoFamilia;
 					this._PecaFamilia.Entity = value;
 					if ((value != null))
 					{
@@ -1021,7 +1029,7 @@
 						// pea_CodigoEmpresaLoja ends at 4, since the last assignment wins.
 						this._pea_CodigoEmpresaLoja = value.pfa_CodigoEmpresaLoja;
 						// Both key columns are written to fields directly, so neither public key
-						// setter's guard or notifications are involved.
+						// setter's guard is involved; changed codes are announced below.
 						this._pea_CodigoFamilia = value.pfa_Codigo;
 					}
 					else
@@ -1032,6 +1040,16 @@
 						this._pea_CodigoFamilia = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("PecaFamilia");
+					// Each key column is compared on its own, so a new family in the same store
+					// announces only the family code.
+					if ((previousCodigoEmpresaLoja != this._pea_CodigoEmpresaLoja))
+					{
+						this.SendPropertyChanged("pea_CodigoEmpresaLoja");
+					}
+					if ((previousCodigoFamilia != this._pea_CodigoFamilia))
+					{
+						this.SendPropertyChanged("pea_CodigoFamilia");
+					}
 				}
 			}
 		}
@@ -1057,7 +1075,8 @@
 		}
 		/// <summary>
 		/// A new PropertyChangedEventArgs is allocated for each change, carrying the name passed by
-		/// the caller; the association setters pass the association name, not a column name.
+		/// the caller; the association setters pass the association name, and the Loja and
+		/// PecaFamilia setters then also pass the name of each key column whose value changed.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
